DestroySingletons is meant to clear away every singleton under the manager, but it only deals with those that exist when it starts. Preparation can take many frames, and a singleton first made in that time is neither prepared nor destroyed. It outlives the teardown and carries its old state into whatever the game starts next. Singletons that appear while others are still preparing should get their own preparation, by priority among those still waiting, and be destroyed with the rest. On a reboot, those that ask to stay must still be left in place.

Destroying walks the manager's children once, at the very start, and fills two lists from that walk: destroyed and preparing. After that it never looks at the children again. The loop over preparing then yields a frame at a time for as long as each preparation is not done, so the moment at which the lists were filled and the moment at which they are finally used can be far apart.

Singletons can come into being in that gap. A new singleton's object is parented to SingletonManager.Root, so it becomes a child of this same transform whenever it is made. A PrepareDestroy that saves something or closes a session probably touches other singletons, and any other code running in those frames can do so too. Such a latecomer is in neither list, so it gets no PrepareDestroy call and the closing loop over destroyed passes it by. TitleRoot calls DestroySingletons with its reboot flag, so what it gets back can report completion with a stale singleton still alive.

Take A with priority 10 and B with priority 20, where preparing A causes C, priority 5, to be made for the first time. Today preparing is A, B from start to finish: both are prepared, and C is left standing. What I want is A, then C, then B, with all three in destroyed. C cannot go ahead of A, because A has already had its turn by the time C exists, but it should go ahead of B.

The cure is to look at the children again after each preparation finishes. I move the existing walk into a helper, Gather, which takes both lists and adds only children that destroyed does not already contain. Destroying calls it once before the loop and again after every preparation. Since enumerating a list while adding to it throws, the foreach over preparing becomes a while loop that takes the first entry off the front until nothing is left.

A simpler idea would be to walk the children once more just before the closing loop and add the latecomers to destroyed. That would remove C but skip its preparation, and preparation is exactly what IDestroyPrepareable asks for. Refusing to make singletons during the teardown is worse still, because a preparation may have a legitimate need for one. Looking again only once, after the first batch, would also miss a singleton made by a latecomer's own preparation, whereas checking after each one covers that chain.

Some details need care. The check against destroyed comes first in the walk, so a singleton already taken in is never prepared twice, even after it has left preparing. The reboot test stays in the shared walk, so a latecomer that asks to stay is skipped just like an early one. A latecomer without IDestroyPrepareable joins destroyed only. Nothing yields between the last Gather and the closing loop, so no frame passes there in which another could slip in. A failing latecomer goes through the same error handling, and the first failure is still the one kept.

I sort only when the walk has added something to preparing. With A and B alone, the first Gather sorts A, B, the later ones find nothing new, and the order is A, B as it is now. Sorting the remainder every time could reshuffle equal priorities in a long list, since List.Sort makes no promise about ties. The loop ends once no preparation brings in a new child; only a preparation that never finishes, or singletons that keep producing fresh ones without end, could hold it open, and that would be a fault in them.

Tests should pin down the A, B, C order and that all three are gone afterwards, a latecomer with no preparation, a latecomer whose preparation makes yet another, and a reboot where the latecomer asks to stay. One with no latecomers should show each singleton prepared exactly once in priority order. The summary on DestroySingletons has to mention latecomers as well, since callers can rely on it. Singletons made from an OnDestroy handler are a separate matter that this does not address.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Lets each singleton that asks for it prepare (IDestroyPrepareable, the lowest
-        /// PrepareDestroyPriority first, one after another), then destroys them. On a reboot, those
-        /// that ask to stay are left in place. The result fails with the first failed preparation,
-        /// after all are destroyed.
+        /// PrepareDestroyPriority first, one after another), then destroys them. Singletons made
+        /// while others prepare take their turn among those still waiting, and are destroyed too.
+        /// On a reboot, those that ask to stay are left in place. The result fails with the first
+        /// failed preparation, after all are destroyed.
         /// </summary>
         public IWaitObject DestroySingletons(bool isReboot)
         {
@@ -42,12 +43,19 @@
             return result;
         }
 
-        private IEnumerator Destroying(bool isReboot, AsyncResult result)
+        /// <summary>
+        /// Adds the singletons that are not in destroyed yet to it, and those of them that ask to
+        /// prepare to preparing, which is kept in the order of priority.
+        /// </summary>
+        private void Gather(bool isReboot, List<GameObject> destroyed, List<IDestroyPrepareable> preparing)
         {
-            var destroyed = new List<GameObject>();
-            var preparing = new List<IDestroyPrepareable>();
+            int waiting = preparing.Count;
             foreach (Transform child in this.transform)
             {
+                if (destroyed.Contains(child.gameObject))
+                {
+                    continue;
+                }
                 var prepareable = child.GetComponent(typeof(IDestroyPrepareable)) as IDestroyPrepareable;
                 if (isReboot && prepareable != null && prepareable.IsIgnoredReBootDestroy)
                 {
@@ -59,11 +67,23 @@
                     preparing.Add(prepareable);
                 }
             }
-            preparing.Sort((a, b) => a.PrepareDestroyPriority.CompareTo(b.PrepareDestroyPriority));
+            if (preparing.Count > waiting)
+            {
+                preparing.Sort((a, b) => a.PrepareDestroyPriority.CompareTo(b.PrepareDestroyPriority));
+            }
+        }
+
+        private IEnumerator Destroying(bool isReboot, AsyncResult result)
+        {
+            var destroyed = new List<GameObject>();
+            var preparing = new List<IDestroyPrepareable>();
+            this.Gather(isReboot, destroyed, preparing);
 
             TeldaRel.Transaction.TransactionError error = null;
-            foreach (IDestroyPrepareable prepareable in preparing)
+            while (preparing.Count > 0)
             {
+                IDestroyPrepareable prepareable = preparing[0];
+                preparing.RemoveAt(0);
                 IWaitObject prepared = prepareable.PrepareDestroy(isReboot);
                 while (!prepared.IsDone)
                 {
@@ -73,6 +93,8 @@
                 {
                     error = prepared.ErrorObj;
                 }
+                // Singletons may have been made while this one prepared.
+                this.Gather(isReboot, destroyed, preparing);
             }
             foreach (GameObject gameObject in destroyed)
             {
